When one side of the pilot display has no pilot, the player sees an empty name, and the avatar is either hidden or left as it was. It is hard to tell a seat that is waiting for someone from a screen that failed to fill.

We want designers to be able to choose, in the inspector, a text and a picture that stand in for a pilot while a seat is empty, on either side. Each should work without the other. Scenes that set neither must look exactly as they do now, and a real pilot's name and avatar must always win.

The display treats an empty nickname as an empty seat, but it has nothing to say about it. UpdatePilotNames copies GameManager.currentPilotNick and GameManager.currentPco_pilotNick straight into the two labels, so an empty nickname becomes an empty label. The two event handlers do the same for their own side and then deactivate the image. A player looking at that side sees a gap, which could equally mean that nobody has joined or that something failed to load.

The full refresh and the handlers also differ in how they treat the image. The handlers hide it when the nickname is empty, while UpdatePilotNames only ever activates images and leaves an empty side in whatever active state it already had. That difference matters here, because scenes that configure nothing have to keep both behaviours. I can't simply route everything through one routine that hides the image for an empty seat, since that would make UpdatePilotNames start hiding things it leaves alone today.

The need is for two optional inspector values, a text and a sprite, shared by both sides. I considered a separate pair for left and right, but both sides have the same meaning when empty, and four fields would mostly hold duplicates. I also considered reserving an entry in avatarSprites for the empty seat. That array is indexed by textureId and by the avatar values in GameManager, so a reserved slot would tie the picture to numbers that probably come from elsewhere, and it could be mistaken for a real avatar. A dedicated sprite field avoids both problems.

For the label, a small helper, SeatText, returns emptySeatText when the nickname equals the empty string and the nickname itself otherwise. I keep the comparison the same as the one already used to decide on the images, so the label and the avatar always agree about whether a seat is empty. A null nickname does not count as empty under that comparison today, and it still passes through to the label unchanged. The field defaults to an empty string, so an unconfigured scene writes the same blank label as before.

For the image, ApplyEmptySeatSprite assigns the stand-in sprite if there is one and returns whether it did. It deliberately leaves the active state to the caller, because that is where the two paths differ. In the handlers the result goes directly into SetActive, so a missing sprite still hides the image and a configured one shows it. In UpdatePilotNames the image is activated only when the helper returns true, so without a sprite the image keeps its current state.

Take an example where currentPilotNick is empty, currentPco_pilotNick is "Ana", the text is set to "Waiting" and a sprite is assigned. Under the present lines UpdatePilotNames gives a blank left label, puts avatarSprites[GameManager.avatarLeft] on the left image and doesn't touch whether that image is active. Under the new lines the left label reads "Waiting" and the left image is active with the stand-in sprite. The right side comes out the same both ways: the label reads "Ana" and the image is active with the avatar at GameManager.avatarRight.

Now take OnRacerSpawned with textureId 2. If currentPilotNick is empty, the present code blanks the label and hides the image; with both values configured, the label reads "Waiting" and the image shows the stand-in. If the nickname is then "Bo" and the handler runs again with 2, the label becomes "Bo" and the sprite becomes avatarSprites[2], so the stand-in doesn't linger once a pilot arrives. With only the text set, the empty case shows "Waiting" next to a hidden image; with only the sprite set, it shows the picture beside a blank label.

Order inside UpdatePilotNames is worth checking. The avatar lookups still run first for both sides, even for an empty seat, and the stand-in then overwrites the result. I leave those lookups in place, so the requirement that the avatar values be valid indexes is unchanged. One corner remains: the lookups sit behind the null check on leftPilotName, while the stand-in doesn't. If that label is unassigned, a later full refresh would activate the image for a new pilot without replacing the stand-in, although the matching handler would replace it. I accept that, because the labels are probably always wired up, and I make the comment on the check say precisely what it covers.

Two other comments need care. The one above the activation code says an empty nickname leaves the image as it is, which will hold only when no sprite is configured. The header says each handler takes its sprite from textureId, so it should mention the optional stand-in as well. Tooltips on the new fields tell designers what leaving them blank does, since that is the place they will actually look.

A test should pin down the unconfigured case first: blank labels, handlers that hide the image for an empty nickname, and a full refresh that leaves an inactive image inactive and an active one active. After that it should cover each value set alone, both set together, and the move from empty to occupied through a handler, checked on the left and the right. The two sides use separate lines, so a slip such as passing the wrong image to the helper would only show up if both are exercised.

@@ -3,7 +3,8 @@
  * subscribes to SmartfoxManager's pilot and plane events and fills everything once. The onAddPilot
  * handler refreshes the left side and the onAddPlane handler refreshes the right side, each taking
  * its sprite from the event's textureId. Nicknames are read from GameManager, not from the event's
- * name argument.
+ * name argument. While a nickname is empty, its side can show a stand-in text and sprite instead.
+ * Both are optional and set in the inspector.
  */
 using System.Security.Cryptography;
 using TMPro;
@@ -26,6 +27,15 @@
 	[SerializeField]
 	private Image rightPilotImage;
 
+	[Header ( "Empty seat" )]
+	[Tooltip ( "Shown instead of the nickname while a seat has no pilot. Leave blank for an empty label." )]
+	[SerializeField]
+	private string emptySeatText = "";
+
+	[Tooltip ( "Shown instead of the avatar while a seat has no pilot. Leave unset to show no stand-in." )]
+	[SerializeField]
+	private Sprite emptySeatSprite;
+
 	void Start ()
 	{
         SmartfoxManager.onAddPilot += OnRacerSpawned;
@@ -42,30 +52,56 @@
 
 	public void UpdatePilotNames ()
 	{
-		// The null check on leftPilotName gates all four UI writes.
+		// The null check on leftPilotName gates both names and both avatarSprites lookups, but not
+		// the empty seat sprite further down.
 		if ( leftPilotName != null )
 		{
-			leftPilotName.text = GameManager.currentPilotNick;
-			rightPilotName.text = GameManager.currentPco_pilotNick;
+			leftPilotName.text = SeatText ( GameManager.currentPilotNick );
+			rightPilotName.text = SeatText ( GameManager.currentPco_pilotNick );
 			// avatarLeft and avatarRight index avatarSprites directly, so each must be within its
 			// length.
 			LeftPilotImage.sprite = avatarSprites[ GameManager.avatarLeft ];
 			rightPilotImage.sprite = avatarSprites[ GameManager.avatarRight ];
 		}
 
-		// An empty nickname leaves the image in its current active state, because this method only
-		// ever shows images.
+		// An empty nickname shows the empty seat sprite if one is set. Without one the image stays
+		// in its current active state, because this method only ever shows images.
 		if ( GameManager.currentPilotNick != "" )
 			LeftPilotImage.gameObject.SetActive ( true );
+		else if ( ApplyEmptySeatSprite ( LeftPilotImage ) )
+			LeftPilotImage.gameObject.SetActive ( true );
+
 		if ( GameManager.currentPco_pilotNick != "" )
 			rightPilotImage.gameObject.SetActive ( true );
+		else if ( ApplyEmptySeatSprite ( rightPilotImage ) )
+			rightPilotImage.gameObject.SetActive ( true );
+	}
+
+	// The label for one side: the nickname, or emptySeatText while the nickname is empty.
+	private string SeatText (string nick)
+	{
+		if ( nick == "" )
+			return emptySeatText;
+
+		return nick;
+	}
+
+	// Puts emptySeatSprite on the image and returns true, or returns false if no sprite is set.
+	// The caller decides whether the image is active.
+	private bool ApplyEmptySeatSprite (Image pilotImage)
+	{
+		if ( emptySeatSprite == null )
+			return false;
+
+		pilotImage.sprite = emptySeatSprite;
+		return true;
 	}
 
 	public void OnRacerSpawned (int id, string name, int textureId, int modelId)
 	{
 		if ( leftPilotName != null )
 		{
-			leftPilotName.text = GameManager.currentPilotNick;
+			leftPilotName.text = SeatText ( GameManager.currentPilotNick );
         }
 
 		if ( GameManager.currentPilotNick != "" )
@@ -75,14 +111,14 @@
 			LeftPilotImage.sprite = avatarSprites[ textureId ];
 		}
 		else 
-			LeftPilotImage.gameObject.SetActive(false);
+			LeftPilotImage.gameObject.SetActive ( ApplyEmptySeatSprite ( LeftPilotImage ) );
 	}
 
 	public void OnRacerLeft (int id , string name, int textureId, int modelId)
 	{
 		if ( leftPilotName != null )
 		{
-			rightPilotName.text = GameManager.currentPco_pilotNick;
+			rightPilotName.text = SeatText ( GameManager.currentPco_pilotNick );
 		}
 
 		if ( GameManager.currentPco_pilotNick != "" )
@@ -91,6 +127,6 @@
 			rightPilotImage.sprite = avatarSprites[ textureId ];
 		}
 		else
-			rightPilotImage.gameObject.SetActive(false);
+			rightPilotImage.gameObject.SetActive ( ApplyEmptySeatSprite ( rightPilotImage ) );
 	}
 }
